Asking the methods list to view a row opens the same editor, in the same state, as asking to edit it, so a user who only wants to look can change and save the row. A view request should open the row read-only, and focus should be free to leave it without the unsaved-changes check. Add and edit requests keep today's rights. However the list comes back (editor closed, data shown again, collection or parent row changed), the control should forget the open row and its purpose only once the editor is hidden.

The list raises three separate requests, for add, edit and view, and each has its own handler here. The view handler is a copy of the edit handler: both store the row in last_row, set is_new to false and is_edit to true, prepare the editor, swap the visible controls and move focus. Once that has happened, nothing in this control remembers that the user only asked to look.

The read-only value handed to the editor shows the consequence. On first use InitTabControls passes this.readOnly_ to the editor's Init, and on later use ChangeTabControls passes base.ReadOnly to ChangeRow. Both values describe the collection, not the request. If the collection allows editing, a viewed row is therefore opened as editable, and a save from it goes to FinishEdit like any other.

Take a collection where both values are false. Today a view request as the first request calls Init with false, and a view request after the editor is set up calls ChangeRow with false. After the change both calls receive true, because the view purpose is combined with the collection's value by a logical or. An edit request in the same collection still passes false on both paths, so add and edit keep their present rights.

Now take a collection where both values are true. View, edit and add all pass true today, and they all still pass true. The view purpose can only tighten access and never loosens it, which matters because the access check is what switches readOnly_ on when editing is not allowed.

I keep the two sources of the collection value as they are, readOnly_ during set-up and base.ReadOnly when reusing the editor. They probably agree, but merging them is not needed here and could alter an add or edit. During set-up I also keep reading readOnly_ after checkAllows has run, since that call can change it just beforehand. For that reason the methods take a viewOnly argument and combine it at the last moment, instead of receiving a value worked out earlier.

The state itself needs a better shape. Two booleans describe the purpose, yet the save handler only looks at is_new, and is_edit says the same thing for an edit and a view. A third boolean would add yet more combinations that have no meaning. A small private enumeration with none, add, edit and view replaces both flags and makes exactly one purpose true at a time. last_row stays, since it records which row the purpose belongs to.

With one value for the purpose, the three handlers shrink to a single call each into a shared opening method. That method does what each copy did, in the same order: record the row and purpose, set up or switch the editor, hide the list, show the tab control, focus the editor. Keeping three copies and patching only the view one would be shorter, but three copies of the same body are how view came to behave as edit. The handler names and signatures stay, because they are attached as event handlers.

Saving keeps its rule. The first save of an added row calls FinishAdd, and only afterwards does the purpose become edit, so a second save while the editor stays open calls FinishEdit. If FinishAdd throws, the row still counts as an add, as it does today. For any other purpose the save goes to FinishEdit. A read-only editor probably never raises a save, but if it does, telling the list to finish an edit is what happens now, and swallowing the event would leave the list out of step.

Focus leaving the page is the other half of viewing. The Validating handler asks the editor's CanChangeRow once loading is done and cancels when the answer is no. For a row opened to be read there is nothing to protect, so the handler returns early for a view as well. For add and edit it still asks and can still cancel, and before loading finishes it still lets focus go.

The way back to the list is written out four times: in ShowData when already loaded, in the close handler, in ChangeRowCollection and in ChangeRow. Only the close handler clears the row and the flags. The leftovers do little harm today, because each new request overwrites them, but once the purpose also steers validation I want it to be right whenever the list is showing. One shared method now covers all four routes.

The order inside that method is deliberate. Hiding a control that holds focus can make the tab page validate, and CanChangeRow may well save the row at that point. If the purpose were cleared first, a row being added would be finished as an edit although the list had never received it, and a viewed row would be asked about unsaved changes. So the method shows the list, hides the tab control, and only then forgets. The close handler clears first today, so this is a small change of order there; the three other routes already hide the editor with their flags intact.

Nothing that callers use has to move. The hosting tab builds this control with its two managers and sets its InterfaceResourceSet, and neither is touched. The public methods keep their signatures, and both overrides still call the base before showing the list. The new enumeration, field and helper methods are private. The comments that describe the old flags have to change with them, including the one saying that a collection change leaves the flags behind.

One assumption still has to be checked: that the editor's ChangeRow really applies its second argument every time, in both directions. It takes the value on each call, so it probably does, but until now the value has hardly varied between calls. The sequence to try is view first, then edit, since the first view sets the editor up as read-only and the following edit has to unlock it.

Tests should pin that sequence and its reverse, with an editable collection and with a read-only one. They should also check that an added row is finished once as an add and then as an edit, that a viewed row lets focus leave without CanChangeRow being asked, and that an edited row still blocks it when CanChangeRow refuses. Finally, after a close, a repeated ShowData, a collection change and a row change, the list should be visible and the editor hidden, and the next request should open with its own purpose and not the previous one.

@@ -1,7 +1,9 @@
 /*
  * Hosts a list of rows and an inline row editor in one control and shows one of them at a time.
  * The list fills the area until it raises an add, edit or view request. The tab control holding
- * the editor then replaces it until the editor closes. Loading goes through ShowData, either on
+ * the editor then replaces it until the list returns. An add or edit request opens the row with
+ * the rights of the collection; a view request always opens it read-only.
+ * Loading goes through ShowData, either on
  * the calling thread or on a BackgroundWorker, and finishes in OnEnd_Loading, which moves to the
  * UI thread and sets the loaded flag. Child controls are created once, and localization requested
  * before they exist is stored and applied when they are created.
@@ -94,8 +96,8 @@
 			this.Rise_OnLanguageChanged(sender, e);
 		}
 		/// <summary>
-		/// Row most recently handed to the editor by an add, edit or view request; cleared when the
-		/// editor closes.
+		/// Row most recently handed to the editor by an add, edit or view request; cleared together
+		/// with editorMode_ whenever the list returns.
 		/// </summary>
 		BELLERIA.BLL.Document.IRow last_row = null;
 		/// <summary>
@@ -130,8 +132,7 @@
 		{
 			if (this.loaded_)
 			{
-				this.ModeStructMethodsControl.Visible = true;
-				this.tabControlMain.Visible = false;
+				this.ReturnToList();
 			}
 			else
 			{
@@ -252,9 +253,10 @@
 		/// <summary>
 		/// Sets up the row editor on first use for the given row: it binds the editor to this
 		/// control, subscribes its selection, language, close and save events, and marks the editor
-		/// as initialized.
-		/// </summary>
-		private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+		/// as initialized. With viewOnly true the row is read-only even if the collection allows
+		/// editing.
+		/// </summary>
+		private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
 		{
 			this.FDInitializeComponents();
 
@@ -262,7 +264,8 @@
 
 			this.ModeStructMethodsRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(ModeStructMethodsControlTab));
 			this.ModeStructMethodsRowControl_onTab.ParentRowCollectionControl = this;
-			this.ModeStructMethodsRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, this.documentControl_, this.readOnly_);
+			// readOnly_ is read only here, because checkAllows may just have switched it on.
+			this.ModeStructMethodsRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, this.documentControl_, viewOnly || this.readOnly_);
 
 			// обключаем активность OnItemSelect
 			this.ModeStructMethodsRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
@@ -275,21 +278,46 @@
 			OnEnd_Loading();
 		}
 		/// <summary>
-		/// Reuses the editor for another row with the base ReadOnly value and brings its single tab
-		/// page to the front.
-		/// </summary>
-		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-		{
-			this.ModeStructMethodsRowControl_onTab.ChangeRow(row, base.ReadOnly);
+		/// Reuses the editor for another row and brings its single tab page to the front. The row is
+		/// read-only if it is only viewed or if the base ReadOnly value says so. The value is passed
+		/// on every call, so an edit that follows a view gets the rights of the collection again.
+		/// </summary>
+		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+		{
+			this.ModeStructMethodsRowControl_onTab.ChangeRow(row, viewOnly || base.ReadOnly);
 
 			this.tabControlMain.SelectedTab = this.tabPageModeStructMethodsControl;
 		}
 
 		/// <summary>
-		/// is_new decides in OnAfterSave whether the list finishes an add or an edit.
-		/// </summary>
-		bool is_new = false;
-		bool is_edit = false;
+		/// What the row in the editor was opened for.
+		/// </summary>
+		private enum RowEditorMode
+		{
+			/// <summary>
+			/// No row is open, the list is shown.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The row is new and the list has not finished adding it yet.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// The row already belongs to the list and is open with the rights of the collection.
+			/// </summary>
+			Edit,
+			/// <summary>
+			/// The row is open for reading only, whatever the collection allows.
+			/// </summary>
+			View
+		}
+
+		/// <summary>
+		/// Set by OpenEditor and reset by ReturnToList. It decides whether the editor is forced to
+		/// read-only, whether a save finishes an add or an edit, and whether focus may leave the
+		/// page without asking the editor.
+		/// </summary>
+		RowEditorMode editorMode_ = RowEditorMode.None;
 
 		/// <summary>
 		/// Access entry for this collection from the document control, cached after the first
@@ -350,69 +378,74 @@
 		}
 
 		/// <summary>
-		/// Add request from the list: the row is marked new so the first save finishes an add. The
-		/// editor is created or switched to the row, then replaces the list and takes focus.
-		/// </summary>
-		private void ModeStructMethodsControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
+		/// Opens the row in the editor for the given purpose: the editor is set up on first use or
+		/// switched to the row, then replaces the list and takes focus.
+		/// </summary>
+		private void OpenEditor(BELLERIA.BLL.Document.IRow row, RowEditorMode mode)
+		{
+			last_row = row;
+			editorMode_ = mode;
+
+			bool viewOnly = mode == RowEditorMode.View;
 			if (this.tabControlsInited_)
-				this.ChangeTabControls(e.Row);
+				this.ChangeTabControls(row, viewOnly);
 			else
-				this.InitTabControls(e.Row);
+				this.InitTabControls(row, viewOnly);
+
 			this.ModeStructMethodsControl.Visible = false;
 			this.tabControlMain.Visible = true;
 			this.ModeStructMethodsRowControl_onTab.Focus();
 		}
 
 		/// <summary>
-		/// Edit request: the same swap as for add, but saves finish an edit.
+		/// Shows the list in place of the editor and forgets the open row and its purpose.
+		/// </summary>
+		private void ReturnToList()
+		{
+			this.ModeStructMethodsControl.Visible = true;
+			this.tabControlMain.Visible = false;
+
+			// Hiding a focused editor can validate the tab page, and the row may be saved then.
+			// The mode must still be known at that moment, so it is reset only afterwards.
+			last_row = null;
+			editorMode_ = RowEditorMode.None;
+		}
+
+		/// <summary>
+		/// Add request from the list: the first save of the row finishes an add.
+		/// </summary>
+		private void ModeStructMethodsControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			this.OpenEditor(e.Row, RowEditorMode.Add);
+		}
+
+		/// <summary>
+		/// Edit request: every save of the row finishes an edit.
 		/// </summary>
 		private void ModeStructMethodsControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (this.tabControlsInited_)
-				this.ChangeTabControls(e.Row);
-			else
-				this.InitTabControls(e.Row);
-			this.ModeStructMethodsControl.Visible = false;
-			this.tabControlMain.Visible = true;
-			this.ModeStructMethodsRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// View request is handled like an edit: is_edit is set, and a save finishes an edit.
+			this.OpenEditor(e.Row, RowEditorMode.Edit);
+		}
+
+		/// <summary>
+		/// View request: the row is opened read-only, even if the collection allows editing.
 		/// </summary>
 		private void ModeStructMethodsControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (this.tabControlsInited_)
-				this.ChangeTabControls(e.Row);
-			else
-				this.InitTabControls(e.Row);
-			this.ModeStructMethodsControl.Visible = false;
-			this.tabControlMain.Visible = true;
-			this.ModeStructMethodsRowControl_onTab.Focus();
-		}
-
-
-
-		/// <summary>
-		/// Clearing is_new after the first save means later saves of the same row, while the editor
-		/// stays open, finish an edit instead of adding again.
+			this.OpenEditor(e.Row, RowEditorMode.View);
+		}
+
+		/// <summary>
+		/// After the first save an added row belongs to the list, so the mode changes to Edit and
+		/// later saves of the same row, while the editor stays open, finish an edit instead of
+		/// adding again.
 		/// </summary>
 		private void ModeStructMethodsRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			if (is_new)
+			if (editorMode_ == RowEditorMode.Add)
 			{
 				this.ModeStructMethodsControl.FinishAdd(e.Row, DialogResult.OK);
-				is_new = false;
+				editorMode_ = RowEditorMode.Edit;
 			}
 			else
 				this.ModeStructMethodsControl.FinishEdit(e.Row, DialogResult.OK);
@@ -420,15 +453,11 @@
 
 
 		/// <summary>
-		/// Closing the editor forgets the row and mode and shows the list again.
+		/// Closing the editor shows the list again.
 		/// </summary>
 		private void ModeStructMethodsRowControl_onTab_OnClose(object sender, EventArgs e)
 		{
-			last_row = null;
-			is_new = false;
-			is_edit = false;
-			this.ModeStructMethodsControl.Visible = true;
-			this.tabControlMain.Visible = false;
+			this.ReturnToList();
 		}
 
 		#endregion Methods
@@ -541,13 +570,17 @@
 
 		/// <summary>
 		/// Before loading finishes nothing stops focus leaving the page; after that, the editor's
-		/// CanChangeRow decides whether it may leave.
+		/// CanChangeRow decides whether it may leave. A row that is only viewed has nothing to
+		/// save, so it never holds the focus.
 		/// </summary>
 		private void tabPageModeStructMethodsControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (!loaded_)
 				return;
 
+			if (editorMode_ == RowEditorMode.View)
+				return;
+
 			if (!ModeStructMethodsRowControl_onTab.CanChangeRow())
 				e.Cancel = true;
 		}
@@ -558,26 +591,23 @@
 		}
 		
 		/// <summary>
-		/// Passes the new collection to the base and to the list, then shows the list. An open
-		/// editor page is hidden without going through its close handler, so last_row and the mode
-		/// flags keep their values.
+		/// Passes the new collection to the base and to the list, then returns to the list. An open
+		/// editor page is hidden and its row and mode are forgotten, as when the editor closes.
 		/// </summary>
 		public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
 		{
 			base.ChangeRowCollection(rowCollection);
 			this.ModeStructMethodsControl.ChangeRowCollection(rowCollection);
-			this.ModeStructMethodsControl.Visible = true;
-			this.tabControlMain.Visible = false;
-		}
-
-		/// <summary>
-		/// Only the base receives the row; the list is shown and the editor page is hidden.
+			this.ReturnToList();
+		}
+
+		/// <summary>
+		/// Only the base receives the row; the control then returns to the list in the same way.
 		/// </summary>
 		public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
 		{
 			base.ChangeRow(row);
-			this.ModeStructMethodsControl.Visible = true;
-			this.tabControlMain.Visible = false;
+			this.ReturnToList();
 		}
 
 		private void ModeStructMethodsRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
